Font files that hold several TrueType fonts in one collection cannot be used today. The scanner assumes that the data begins with a single font, so it misreads the collection header and finds neither the font name nor any tables.

We want collections to be readable. Existing calls should get the first font of a collection. Callers should also be able to learn how many fonts the data holds and ask for the name or tables of any one of them by zero-based index. A nonexistent index should be refused, and a damaged collection header reported as invalid data. Single-font files must behave as before.

Both entry points, GetFontName and GetTables, start in the same way. They seek to byte 0, call ReadFixed32 for the version, read a 16-bit table count, step over three 16-bit search fields, and go on to the table records. This is correct when the data is one font, because its offset table is the first thing in the data. It is wrong for a TrueType collection, where the data starts with a separate header and each font has its own offset table further in.

A collection header begins with the tag "ttcf", which is 0x74746366 as a 32-bit value. A 32-bit version and a 32-bit font count follow, and then one 32-bit offset per font. Nothing in the present opening lines looks at the first four bytes: ReadFixed32 consumes them and the result is dropped. So a collection is never recognised, and its header is interpreted as an offset table.

Take a version 1.0 collection with two fonts. Its header is 12 bytes plus two 4-byte offsets, so the first font can start at byte 20. Under the present lines, the version read swallows "ttcf" and numTables becomes 1, which is really the major version of the collection. The three skipped fields cover the minor version and the font count. The cursor is then at byte 12, and the record that follows takes its tag from the bytes 00 00 00 14, which are the first font's offset. That is not a table tag, so GetFontName most likely returns null, as its summary says for a font without a name table. GetTables most likely throws InvalidDataException, because its summary requires head and the other main tables.

With the new lines, the same data is recognised by its tag. GetFontCount returns 2. A call without an index uses index 0, so GetFontOffset reads the entry at byte 12, gets 20, and ReadTableCount seeks there. The version, the table count and the search fields then come from the first font's real offset table, and the cursor stops at byte 32, on its first record. With index 1 the entry at byte 16 is used instead, and everything after that works the same way.

The table readers can stay as they are because of how a collection stores its offsets. The offsets in the table records are measured from the start of the whole data, not from the start of the individual font. This also lets several fonts in a collection share one table. Adding the font's own offset to each record offset would be a mistake, so I record this rule in the header comment, where the next person to work on collections will look for it.

For an ordinary font the result has to be identical. Suppose its first four bytes are 00 01 00 00 and it has 12 tables. The tag check reads 0x00010000, which is not the collection tag, so GetFontCount returns 1 and GetFontOffset returns 0. ReadTableCount then seeks to 0 and performs the same reads as today, giving 12 and leaving the cursor at byte 12. The only difference is a few extra seeks and 4-byte reads at the start. I test only for the collection tag and do not restrict the other version values, because the present code accepts whatever it finds there.

I put the shared opening into ReadTableCount instead of teaching each entry point about collections separately. The two sequences are already duplicates, and finding the right offset table is now more than a single seek. If only one of them learned about collections, the name could come from one font and the tables from nowhere. I leave the record loops themselves separate, since GetTables puts every record into a dictionary while GetFontName only needs to find one.

To choose a font, I add an optional fontIndex parameter that defaults to 0. The program calls both methods with just the cursor, and those calls still compile and consistently mean the first font. An alternative is to select a font by its PostScript name, but that would require parsing a name table for every candidate and deciding what to do when names are missing or repeated. With an index and a count, a caller can build that search itself by calling GetFontName in a loop. That is why GetFontCount is internal and not private.

The font count comes from the data, so it needs to be plausible before it is used. A count of 0 leaves nothing to select. A count too large for the data means that the header is damaged: 0xFFFFFFFF fonts would need a header of 17179869192 bytes. GetFontCount computes this length in ulong, so the multiplication cannot wrap, and throws InvalidDataException in both cases. After this check every valid index refers to an offset entry inside the data, so GetFontOffset can do its own arithmetic in uint.

The offset that is read from the header also needs a check. If a 4000-byte collection claims that a font starts at byte 5000, GetFontOffset throws InvalidDataException, since the 12 bytes of the offset table must fit in the data. This changes something for GetFontName: a damaged collection that probably gives null today now throws. I prefer this, because null means that a font has no readable name, and a broken header is a different problem. The summaries of both methods mention the exception.

An index that does not exist is the caller's mistake and not a fault in the data, so it gets ArgumentOutOfRangeException with the parameter name. This applies to single fonts too: index 1 on an ordinary font is refused and does not silently fall back to the only font there is. A null cursor is still handled first and returns null from both entry points, whatever the index, and GetFontCount returns 0 for it.

The cursor is shared, so the order of seeks matters. GetFontCount and GetFontOffset both move it, and IsCollection rewinds it to 0 before reading the tag. GetFontCount depends on being exactly past the tag when it reads the version and the count, which IsCollection guarantees. ReadTableCount seeks to the font only after GetFontOffset has returned, so none of these earlier reads can affect where the records are read from.

One thing still has to be checked outside this class. Code that embeds the complete font file into a PDF would now receive a collection that parses successfully, while a PDF font program has to be a single font. The embedding side probably writes a reduced font of its own, but that needs confirming before collections are offered to users. The scanner's task is only to read the requested font correctly.

The tests should cover a two-font collection built in memory, with different PostScript names. They should pin GetFontCount at 2, the first name for a call without an index, the second name for index 1, and tables that belong to the matching font. Index 2 and index -1 should throw ArgumentOutOfRangeException. A font count of 0, a count larger than the data allows and a font offset beyond the end should each throw InvalidDataException. A plain font should report 1 and give the same name and tables as before, including after the cursor has been moved by another call.

@@ -1,7 +1,11 @@
 /*
- * Parses a TrueType font held in a TrueTypeFontBytes cursor into table objects. Both entry points
- * seek to the start, read the offset table (version, table count and three skipped search fields)
- * and then read the 16-byte table records. GetFontName stops at the first "name" record and
+ * Parses a TrueType font held in a TrueTypeFontBytes cursor into table objects. The data is either
+ * a single font, which starts with its offset table, or a collection, which starts with a header
+ * listing where the offset table of each font is. GetFontCount tells how many fonts there are.
+ * GetFontName and GetTables seek to the offset table of the requested font, read it (version, table
+ * count and three skipped search fields) and then read the 16-byte table records. The offsets in
+ * the records are measured from the start of the data, even in a collection, so the table readers
+ * never add the offset of the font. GetFontName stops at the first "name" record and
  * returns its PostScript name, while GetTables indexes every record by tag and parses a fixed set
  * of tables. Each private reader seeks to its own table's offset before reading from the shared
  * cursor, and several readers need tables parsed earlier: head supplies the loca format, hhea and
@@ -16,18 +20,232 @@
 {
   internal static class TrueTypeFontScanner
   {
+    // The characters "ttcf", which are the first four bytes of a collection.
+    private const uint CollectionTag = 0x74746366;
+
+    // The tag, the version and the font count of a collection, 4 bytes each. The font offsets come
+    // right after them.
+    private const uint CollectionHeaderLength = 12;
+
+    // The version, the table count and the three search fields that precede the table records.
+    private const uint OffsetTableLength = 12;
+
     /// <summary>
     /// Returns null for a null input, for a font without a name table, or for a name table whose
     /// strings run past the end of the data; otherwise it returns the string decoded from name ID
-    /// 6.
+    /// 6. In a collection, fontIndex selects the font, starting at 0. An index that does not exist
+    /// throws ArgumentOutOfRangeException and a damaged collection header throws
+    /// InvalidDataException.
     /// </summary>
-    internal static string GetFontName( TrueTypeFontBytes trueTypeFontBytes )
+    internal static string GetFontName( TrueTypeFontBytes trueTypeFontBytes, int fontIndex = 0 )
     {
       if( trueTypeFontBytes == null )
         return null;
 
+      ushort numTables = TrueTypeFontScanner.ReadTableCount( trueTypeFontBytes, fontIndex );
+
+      TrueTypeFontTableRecord nameTableRecord = null;
+
+      // Records are read in order and the search stops at the first tag equal to "name", which
+      // leaves the cursor partway through the records.
+      for( int i = 0; i < numTables; ++i )
+      {
+        TrueTypeFontTableRecord tableRecord = trueTypeFontBytes.ReadTableRecord();
+        if( tableRecord.Tag == "name" )
+        {
+          nameTableRecord = tableRecord;
+          break;
+        }
+      }
+
+      if( nameTableRecord == null )
+        return null;
+
+      NameTable nameTable = TrueTypeFontScanner.GetNameTable( trueTypeFontBytes, nameTableRecord ); 
+      if( nameTable == null )
+        return null;
+
+      return nameTable.PostScriptName;
+    }
+
+    /// <summary>
+    /// head, hhea, maxp, hmtx, loca and glyf must be present, or InvalidDataException is thrown;
+    /// cmap, name, OS/2 and post are parsed only when present. Returns null for a null input. In a
+    /// collection, fontIndex selects the font, starting at 0. An index that does not exist throws
+    /// ArgumentOutOfRangeException and a damaged collection header throws InvalidDataException.
+    /// </summary>
+    internal static IDictionary<string, TrueTypeTable> GetTables( TrueTypeFontBytes trueTypeFontBytes, int fontIndex = 0 )
+    {
+      if( trueTypeFontBytes == null )
+        return null;
+
+      Dictionary<string,TrueTypeTable> output = new Dictionary<string, TrueTypeTable>( );
+
+      ushort numTables = TrueTypeFontScanner.ReadTableCount( trueTypeFontBytes, fontIndex );
+
+      Dictionary<string, TrueTypeFontTableRecord> tableRecords = new Dictionary<string, TrueTypeFontTableRecord>( );
+      for( int i = 0; i < numTables; ++i )
+      {
+        TrueTypeFontTableRecord tableRecord = trueTypeFontBytes.ReadTableRecord();
+
+        // Dictionary.Add throws ArgumentException if two records carry the same tag.
+        tableRecords.Add( tableRecord.Tag, tableRecord );
+      }
+
+      // Interpreting the head table
+      TrueTypeFontTableRecord headTableRecord;
+      if( !tableRecords.TryGetValue( "head", out headTableRecord ) )
+        throw new InvalidDataException( "The head table was not found ont TrueTypeFont." );
+
+      // head is parsed first because its index-to-location format decides how loca is read.
+      HeaderTable headTable = TrueTypeFontScanner.GetHeaderTable( trueTypeFontBytes, headTableRecord );
+      output.Add( "head", headTable );
+
+      // Interpreting the hhea table
+      TrueTypeFontTableRecord hheaTableRecord;
+      if( !tableRecords.TryGetValue( "hhea", out hheaTableRecord ) )
+        throw new InvalidDataException( "The hhea table was not found ont TrueTypeFont." );
+
+      // hhea and maxp must be parsed before hmtx: hhea gives the number of full metric pairs and
+      // maxp gives the glyph count.
+      HorizontalHeaderTable hheaTable = TrueTypeFontScanner.GetHorizontalHeaderTable( trueTypeFontBytes, hheaTableRecord );
+      output.Add( "hhea", hheaTable );
+
+      // Interpreting the maxp table
+      TrueTypeFontTableRecord maxpTableRecord;
+      if( !tableRecords.TryGetValue( "maxp", out maxpTableRecord ) )
+        throw new InvalidDataException( "The maxp table was not found ont TrueTypeFont." );
+
+      MaximumProfileTable maxpTable = TrueTypeFontScanner.GetMaximumProfileTable( trueTypeFontBytes, maxpTableRecord );
+      output.Add( "maxp", maxpTable );
+
+      // Interpreting the cmap table
+      TrueTypeFontTableRecord cmapTableRecord;
+      if( tableRecords.TryGetValue( "cmap", out cmapTableRecord ) )
+      {
+        CMapTable cmapTable = TrueTypeFontScanner.GetCMapTable( trueTypeFontBytes, cmapTableRecord );
+        output.Add( "cmap", cmapTable );
+      }
+
+      // Interpreting the hmtx table
+      TrueTypeFontTableRecord hmtxTableRecord;
+      if( !tableRecords.TryGetValue( "hmtx", out hmtxTableRecord ) )
+        throw new InvalidDataException( "The hmtx table was not found ont TrueTypeFont." );
+
+      HorizontalMetricsTable hmtxTable = TrueTypeFontScanner.GetHorizontalMetricsTable( trueTypeFontBytes, hmtxTableRecord, hheaTable, maxpTable );
+      output.Add( "hmtx", hmtxTable );
+
+      // Interpreting the loca table
+      TrueTypeFontTableRecord locaTableRecord;
+      if( !tableRecords.TryGetValue( "loca", out locaTableRecord ) )
+        throw new InvalidDataException( "The loca table was not found ont TrueTypeFont." );
+
+      // loca needs head for the width of its offsets and maxp for the glyph count, and glyf in
+      // turn needs loca's offsets.
+      IndexToLocationTable locaTable = TrueTypeFontScanner.GetIndexToLocationTable( trueTypeFontBytes, locaTableRecord, headTable, maxpTable );
+      output.Add( "loca", locaTable );
+
+      // Interpreting the glyf table
+      TrueTypeFontTableRecord glyfTableRecord;
+      if( !tableRecords.TryGetValue( "glyf", out glyfTableRecord ) )
+        throw new InvalidDataException( "The glyf table was not found ont TrueTypeFont." );
+
+      GlyphTable glyfTable = TrueTypeFontScanner.GetGlyphTable( trueTypeFontBytes, glyfTableRecord, headTable, locaTable );
+      output.Add( "glyf", glyfTable );
+
+
+      // Interpreting the name table
+      TrueTypeFontTableRecord nameTableRecord;
+      if( tableRecords.TryGetValue( "name", out nameTableRecord ) )
+      {
+        // GetNameTable returns null when a string lies past the end of the data, and in that case
+        // the value stored under "name" is null.
+        NameTable nameTable = TrueTypeFontScanner.GetNameTable( trueTypeFontBytes, nameTableRecord );
+        output.Add( "name", nameTable );
+      }
+
+      // Interpreting the OS/2 table
+      TrueTypeFontTableRecord os2TableRecord;
+      if( tableRecords.TryGetValue( "OS/2", out os2TableRecord ) )
+      {
+        OS2Table os2Table = TrueTypeFontScanner.GetOS2Table( trueTypeFontBytes, os2TableRecord );
+        output.Add( "OS/2", os2Table );
+      }
+
+      // Interpreting the post table
+      TrueTypeFontTableRecord postTableRecord;
+      if( tableRecords.TryGetValue( "post", out postTableRecord ) )
+      {
+        // maxp is handed on to PostScriptTable.GetGlyphNames.
+        PostScriptTable postTable = TrueTypeFontScanner.GetPostScriptTable( trueTypeFontBytes, postTableRecord, maxpTable );
+        output.Add( "post", postTable );
+      }
+
+      return output;
+    }
+
+    /// <summary>
+    /// Returns the font count stored in the header of a collection, 1 for any other data and 0 for
+    /// a null input. Throws InvalidDataException when the stored count cannot be right.
+    /// </summary>
+    internal static int GetFontCount( TrueTypeFontBytes trueTypeFontBytes )
+    {
+      if( trueTypeFontBytes == null )
+        return 0;
+
+      if( !TrueTypeFontScanner.IsCollection( trueTypeFontBytes ) )
+        return 1;
+
+      // The cursor is just past the tag. The known versions of the header have the same layout up
+      // to the font offsets, so the version is read only to move past it.
+      trueTypeFontBytes.ReadUInt32( );
+      uint fontCount = trueTypeFontBytes.ReadUInt32( );
+
+      // Each font has a 4-byte offset in the header. The length is computed in ulong so that a
+      // count taken from the file cannot wrap before the bounds check.
+      ulong headerLength = CollectionHeaderLength + (ulong) fontCount * 4;
+      if( ( fontCount == 0 ) || ( headerLength > (ulong) trueTypeFontBytes.Length ) )
+        throw new InvalidDataException( "The font count of the TrueType collection is not valid." );
+
+      return (int) fontCount;
+    }
+
+    private static bool IsCollection( TrueTypeFontBytes trueTypeFontBytes )
+    {
       // The shared cursor is rewound because earlier calls may have left it anywhere.
       trueTypeFontBytes.Seek( 0 );
+
+      return trueTypeFontBytes.ReadUInt32( ) == CollectionTag;
+    }
+
+    private static uint GetFontOffset( TrueTypeFontBytes trueTypeFontBytes, int fontIndex )
+    {
+      int fontCount = TrueTypeFontScanner.GetFontCount( trueTypeFontBytes );
+      if( ( fontIndex < 0 ) || ( fontIndex >= fontCount ) )
+        throw new ArgumentOutOfRangeException( "fontIndex" );
+
+      // A single font starts with its offset table.
+      if( !TrueTypeFontScanner.IsCollection( trueTypeFontBytes ) )
+        return 0;
+
+      // GetFontCount has checked that the offsets of all the fonts lie within the data.
+      trueTypeFontBytes.Seek( CollectionHeaderLength + (uint) fontIndex * 4 );
+      uint fontOffset = trueTypeFontBytes.ReadUInt32( );
+
+      if( ( (ulong) fontOffset + OffsetTableLength ) > (ulong) trueTypeFontBytes.Length )
+        throw new InvalidDataException( "The font offset in the TrueType collection is past the end of the data." );
+
+      return fontOffset;
+    }
+
+    /// <summary>
+    /// Reads the offset table of the requested font and returns its table count. The cursor is left
+    /// on the first table record.
+    /// </summary>
+    private static ushort ReadTableCount( TrueTypeFontBytes trueTypeFontBytes, int fontIndex )
+    {
+      uint fontOffset = TrueTypeFontScanner.GetFontOffset( trueTypeFontBytes, fontIndex );
+      trueTypeFontBytes.Seek( fontOffset );
 
       trueTypeFontBytes.ReadFixed32( );
       ushort numTables = trueTypeFontBytes.ReadUShort16( );
@@ -37,148 +255,7 @@
       trueTypeFontBytes.ReadUShort16( );
       trueTypeFontBytes.ReadUShort16( );
 
-      TrueTypeFontTableRecord nameTableRecord = null;
-
-      // Records are read in order and the search stops at the first tag equal to "name", which
-      // leaves the cursor partway through the records.
-      for( int i = 0; i < numTables; ++i )
-      {
-        TrueTypeFontTableRecord tableRecord = trueTypeFontBytes.ReadTableRecord();
-        if( tableRecord.Tag == "name" )
-        {
-          nameTableRecord = tableRecord;
-          break;
-        }
-      }
-
-      if( nameTableRecord == null )
-        return null;
-
-      NameTable nameTable = TrueTypeFontScanner.GetNameTable( trueTypeFontBytes, nameTableRecord ); 
-      if( nameTable == null )
-        return null;
-
-      return nameTable.PostScriptName;
-    }
-
-    /// <summary>
-    /// head, hhea, maxp, hmtx, loca and glyf must be present, or InvalidDataException is thrown;
-    /// cmap, name, OS/2 and post are parsed only when present. Returns null for a null input.
-    /// </summary>
-    internal static IDictionary<string, TrueTypeTable> GetTables( TrueTypeFontBytes trueTypeFontBytes )
-    {
-      if( trueTypeFontBytes == null )
-        return null;
-
-      Dictionary<string,TrueTypeTable> output = new Dictionary<string, TrueTypeTable>( );
-
-      trueTypeFontBytes.Seek( 0 );
-
-      trueTypeFontBytes.ReadFixed32( );
-      ushort numTables = trueTypeFontBytes.ReadUShort16( );
-      trueTypeFontBytes.ReadUShort16( );
-      trueTypeFontBytes.ReadUShort16( );
-      trueTypeFontBytes.ReadUShort16( );
-
-      Dictionary<string, TrueTypeFontTableRecord> tableRecords = new Dictionary<string, TrueTypeFontTableRecord>( );
-      for( int i = 0; i < numTables; ++i )
-      {
-        TrueTypeFontTableRecord tableRecord = trueTypeFontBytes.ReadTableRecord();
-
-        // Dictionary.Add throws ArgumentException if two records carry the same tag.
-        tableRecords.Add( tableRecord.Tag, tableRecord );
-      }
-
-      // Interpreting the head table
-      TrueTypeFontTableRecord headTableRecord;
-      if( !tableRecords.TryGetValue( "head", out headTableRecord ) )
-        throw new InvalidDataException( "The head table was not found ont TrueTypeFont." );
-
-      // head is parsed first because its index-to-location format decides how loca is read.
-      HeaderTable headTable = TrueTypeFontScanner.GetHeaderTable( trueTypeFontBytes, headTableRecord );
-      output.Add( "head", headTable );
-
-      // Interpreting the hhea table
-      TrueTypeFontTableRecord hheaTableRecord;
-      if( !tableRecords.TryGetValue( "hhea", out hheaTableRecord ) )
-        throw new InvalidDataException( "The hhea table was not found ont TrueTypeFont." );
-
-      // hhea and maxp must be parsed before hmtx: hhea gives the number of full metric pairs and
-      // maxp gives the glyph count.
-      HorizontalHeaderTable hheaTable = TrueTypeFontScanner.GetHorizontalHeaderTable( trueTypeFontBytes, hheaTableRecord );
-      output.Add( "hhea", hheaTable );
-
-      // Interpreting the maxp table
-      TrueTypeFontTableRecord maxpTableRecord;
-      if( !tableRecords.TryGetValue( "maxp", out maxpTableRecord ) )
-        throw new InvalidDataException( "The maxp table was not found ont TrueTypeFont." );
-
-      MaximumProfileTable maxpTable = TrueTypeFontScanner.GetMaximumProfileTable( trueTypeFontBytes, maxpTableRecord );
-      output.Add( "maxp", maxpTable );
-
-      // Interpreting the cmap table
-      TrueTypeFontTableRecord cmapTableRecord;
-      if( tableRecords.TryGetValue( "cmap", out cmapTableRecord ) )
-      {
-        CMapTable cmapTable = TrueTypeFontScanner.GetCMapTable( trueTypeFontBytes, cmapTableRecord );
-        output.Add( "cmap", cmapTable );
-      }
-
-      // Interpreting the hmtx table
-      TrueTypeFontTableRecord hmtxTableRecord;
-      if( !tableRecords.TryGetValue( "hmtx", out hmtxTableRecord ) )
-        throw new InvalidDataException( "The hmtx table was not found ont TrueTypeFont." );
-
-      HorizontalMetricsTable hmtxTable = TrueTypeFontScanner.GetHorizontalMetricsTable( trueTypeFontBytes, hmtxTableRecord, hheaTable, maxpTable );
-      output.Add( "hmtx", hmtxTable );
-
-      // Interpreting the loca table
-      TrueTypeFontTableRecord locaTableRecord;
-      if( !tableRecords.TryGetValue( "loca", out locaTableRecord ) )
-        throw new InvalidDataException( "The loca table was not found ont TrueTypeFont." );
-
-      // loca needs head for the width of its offsets and maxp for the glyph count, and glyf in
-      // turn needs loca's offsets.
-      IndexToLocationTable locaTable = TrueTypeFontScanner.GetIndexToLocationTable( trueTypeFontBytes, locaTableRecord, headTable, maxpTable );
-      output.Add( "loca", locaTable );
-
-      // Interpreting the glyf table
-      TrueTypeFontTableRecord glyfTableRecord;
-      if( !tableRecords.TryGetValue( "glyf", out glyfTableRecord ) )
-        throw new InvalidDataException( "The glyf table was not found ont TrueTypeFont." );
-
-      GlyphTable glyfTable = TrueTypeFontScanner.GetGlyphTable( trueTypeFontBytes, glyfTableRecord, headTable, locaTable );
-      output.Add( "glyf", glyfTable );
-
-
-      // Interpreting the name table
-      TrueTypeFontTableRecord nameTableRecord;
-      if( tableRecords.TryGetValue( "name", out nameTableRecord ) )
-      {
-        // GetNameTable returns null when a string lies past the end of the data, and in that case
-        // the value stored under "name" is null.
-        NameTable nameTable = TrueTypeFontScanner.GetNameTable( trueTypeFontBytes, nameTableRecord );
-        output.Add( "name", nameTable );
-      }
-
-      // Interpreting the OS/2 table
-      TrueTypeFontTableRecord os2TableRecord;
-      if( tableRecords.TryGetValue( "OS/2", out os2TableRecord ) )
-      {
-        OS2Table os2Table = TrueTypeFontScanner.GetOS2Table( trueTypeFontBytes, os2TableRecord );
-        output.Add( "OS/2", os2Table );
-      }
-
-      // Interpreting the post table
-      TrueTypeFontTableRecord postTableRecord;
-      if( tableRecords.TryGetValue( "post", out postTableRecord ) )
-      {
-        // maxp is handed on to PostScriptTable.GetGlyphNames.
-        PostScriptTable postTable = TrueTypeFontScanner.GetPostScriptTable( trueTypeFontBytes, postTableRecord, maxpTable );
-        output.Add( "post", postTable );
-      }
-
-      return output;
+      return numTables;
     }
 
     private static NameTable GetNameTable( TrueTypeFontBytes trueTypeFontBytes, TrueTypeFontTableRecord nameTableRecord )
